Several checks in the wizard flow tests can pass without the behaviour they describe. The finish check only asserts that the temp folder is gone afterwards, and never that the package was unpacked there first. A bad-package case also unpacks without finishing, so it leaves the folder behind for whichever test runs next. The check-cascade test asserts only part of what its comments promise. Each test should start and end without leftover unpacked files, prove the folder existed before finish removed it, and verify every node and item the comments name.

The first test walks the wizard through all of its steps. At the end it calls the private finish handler and asserts that `Path.Combine(Application.StartupPath, "temp")` does not exist. Its comment says "Finish removes the unpacked package". Nothing in the test shows that the package was ever unpacked into that folder. If unpacking went somewhere else, or failed silently, the folder would never appear, and the assertion would still pass. A check like this cannot fail for the reason it was written for, so it is a bug in the test.

The second test makes the same check harder to trust. In the `withDatabase: false` case, the comment says the package "unpacks successfully and fails only on the next step". So after the second `next` the temp folder is probably populated. The test then ends on the final step and never calls the finish handler. The unpacked files stay beside the application for the rest of the run. The third test also unpacks a good package and never finishes, so it leaves the folder behind as well. Any test that later looks at that folder sees state another test created, and the result depends on the order the tests run in.

The fix has two halves. Each test must start and end with no temp folder. The first test must then assert that the folder is absent before the package step is left and present once it is. Only then does the final `Assert.False` after finish show that finish removed something.

For the isolation I see two options. The first is to add cleanup calls inside each test method. The second is to let the test class clear the folder itself. xUnit builds a fresh instance of the test class for every test and theory case, and disposes it afterwards if it implements `IDisposable`. A constructor and a `Dispose` that both remove the folder therefore run around every case without touching the test bodies. I prefer that over sprinkling try/finally blocks through three tests, because a future test gets the same guarantee for free. The file already writes `System.EventArgs.Empty` fully qualified, so I declare the class as `System.IDisposable` in the same style rather than adding a using.

I give the path one name, a static `TempFolder` property, so the constructor, `Dispose` and the assertions cannot drift apart. The only alternative the code suggests is repeating the `Path.Combine` expression inline as it stands today, which would leave six copies of a string that has to match the wizard. The deletion itself is a small static `clearTemp` that deletes recursively when the folder exists. Deleting a folder that is absent would throw, so the existence check comes first.

One edge case is a file still held open when `Dispose` runs. Every `FrmWizard` is created in a `using` block inside the test method, so the form is disposed before xUnit disposes the test class. If something still holds a file, the delete throws, and the run reports a failure instead of quietly passing stale files to the next test. I think that outcome is right.

In the first test I add `Assert.False(Directory.Exists(TempFolder))` after the Next button is shown enabled and before `next` leaves the path step. Typing a path only toggles the button. The comments of the bad-package test say unpacking happens when that step is left, so the folder should still be absent there. Right after the `next` that reaches step 2, I assert the folder exists. Take the good package from `MakePackage()`. Today the test asserts one thing about the folder, that it is gone after finish, and that holds even if nothing was ever unpacked. With the new checks the folder must be missing at step 1, present at step 2, and gone after finish. A wizard that never unpacks now fails at the second of these.

In the bad-package theory, the branch for `notAZip == false` becomes a block. Before the extra `next`, it asserts that the wizard reached index 2, the package details step, and that the temp folder exists. That pins down the comment's claim that this package unpacks successfully and fails only one step later. Today, if that package failed at unpacking as the not-a-zip case does, the extra `next` would run on the final step. The index assertion would likely still pass and the difference would go unnoticed. I leave the `notAZip == true` path alone. What the wizard leaves on disk after a failed unzip is not something these lines describe, so I do not assert it either way. Cleanup there is the job of the constructor and `Dispose`.

The cascade test has the same kind of gap. After `small.Checked = false`, its comment says both children lose their node check and their item's `Marcado`. The test checks the node of the first child and the `Marcado` of the second, one half of each. The comment says the parents are cleared up to All. The test checks `motors.Checked` and the `Marcado` of `all`, but not `all.Checked` or `motors`' item. For Motor A it checks the node but not the item. A handler that updated only nodes, or only items, or stopped one level short of the root, would pass. I replace the two child checks with a loop over `small.Nodes` that asserts both properties for each child. That keeps both existing checks and adds the two missing ones. I also add the missing `all.Checked`, `motors` `Marcado` and Motor A `Marcado` assertions. The `Tag` of `all`, `motors` and a leaf are already cast to `EItem` in these lines, so the same cast on the others is probably safe, though the tag type of every node still has to be checked.

The second half of that test re-checks the children one at a time. Checking only `small.Nodes[0]` leaves `small` unchecked, and the test asserts that. It does not assert that the change left the ancestors alone. Under the rule the comment implies, a parent is checked only when all its children are. `motors` has `small` unchecked and Motor A checked, so `motors` and `all` must both stay unchecked. I assert both, and that the re-checked child's `Marcado` is true again. After the second child is checked, the comment says every ancestor is checked again. The test confirms `small.Checked`, `all.Checked` and `motors`' item. I add `small`'s item, `motors.Checked` and `all`'s item, so each level is verified on both the node and the item.

Concretely, under the current lines a cascade that set `TreeNode.Checked` on parents but forgot `Marcado` on `all` passes the first block, since only `all.Tag` is asserted false there and that one might be right by accident. The second block asserts `all.Checked` but not its item, so the missing item update there would go unnoticed. With the new assertions the same handler fails at `Assert.True(((EItem)all.Tag).Marcado)`.

Two comments need mending so they do not become false. The file header gains a sentence saying where packages are unpacked and that each test clears that folder before and after it runs. The bad-package comment now says that this case first confirms the unpacking and then needs one more call. The comment above the partial re-check now says the group and its parents stay unchecked. No assertion is loosened or removed. Every existing check is still made, directly or through the loop over the children.

@@ -4,6 +4,8 @@
  * database type and languages and builds a package file. The registration must come before the
  * form is constructed, because construction without it throws QcNotFoundException. The steps run
  * in order: library, package path, package details, component tree, then standards and languages.
+ * The wizard unpacks a package into a temp folder beside the application; each test clears that
+ * folder before and after it runs, so no test sees files another one unpacked.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +16,39 @@
 using WizardBase;
 using Xunit;
 
-public class WizardFlowTests
+public class WizardFlowTests : System.IDisposable
 {
+    /// <summary>
+    /// The folder the wizard unpacks a package into and the finish handler removes.
+    /// </summary>
+    static string TempFolder
+    {
+        get { return Path.Combine(Application.StartupPath, "temp"); }
+    }
+
+    /// <summary>
+    /// Removes a package that an earlier test unpacked and never finished, so that every test
+    /// starts without the folder and a check for it means something.
+    /// </summary>
+    public WizardFlowTests()
+    {
+        clearTemp();
+    }
+
+    /// <summary>
+    /// Removes what this test unpacked, whether or not it reached the finish handler.
+    /// </summary>
+    public void Dispose()
+    {
+        clearTemp();
+    }
+
+    static void clearTemp()
+    {
+        if (Directory.Exists(TempFolder))
+            Directory.Delete(TempFolder, true);
+    }
+
     /// <summary>
     /// Invokes the control's private next method to advance one step.
     /// </summary>
@@ -46,9 +79,12 @@
                 Assert.False(control.NextButtonEnabled);
                 path.Text = package;
                 Assert.True(control.NextButtonEnabled);
+                // Nothing is unpacked until the package step is left.
+                Assert.False(Directory.Exists(TempFolder));
 
                 next(control);
                 Assert.Equal(2, control.CurrentStepIndex);
+                Assert.True(Directory.Exists(TempFolder));
                 Assert.Equal("Motors pack", QCFixture.Field<Label>(wizard, "lblNameContent").Text);
                 Assert.Equal("ACME", QCFixture.Field<Label>(wizard, "lblManufContent").Text);
                 Assert.Equal("Two motors", QCFixture.Field<Label>(wizard, "lblDescrContent").Text);
@@ -80,9 +116,9 @@
                 QCFixture.Call(control, "back");
                 Assert.Equal(2, control.CurrentStepIndex);
 
-                // Finish removes the unpacked package.
+                // Finish removes the unpacked package, which the checks above show was there.
                 QCFixture.Call(wizard, "wizardControl2_FinishButtonClick", control, System.EventArgs.Empty);
-                Assert.False(Directory.Exists(Path.Combine(Application.StartupPath, "temp")));
+                Assert.False(Directory.Exists(TempFolder));
             }
         }
     }
@@ -108,9 +144,13 @@
                 QCFixture.Field<TextBox>(wizard, "txtPckFileName").Text = package;
                 next(control);
                 // A package without its database unpacks successfully and fails only on the next
-                // step, so this case needs one more call.
+                // step, so this case first confirms the unpacking and then needs one more call.
                 if (!notAZip)
+                {
+                    Assert.Equal(2, control.CurrentStepIndex);
+                    Assert.True(Directory.Exists(TempFolder));
                     next(control);
+                }
                 Assert.Equal(control.WizardSteps.Count - 1, control.CurrentStepIndex);
                 Assert.Equal("The package is invalid.", QCFixture.Field<Label>(wizard, "lblFinished").Text);
                 Assert.False(control.BackButtonEnabled);
@@ -137,19 +177,31 @@
                 // Unchecking the group clears both children (the node check and the item's
                 // Marcado), clears its parents up to All, and leaves its sibling Motor A checked.
                 small.Checked = false;
-                Assert.False(small.Nodes[0].Checked);
-                Assert.False(((EItem)small.Nodes[1].Tag).Marcado);
+                foreach (TreeNode child in small.Nodes)
+                {
+                    Assert.False(child.Checked);
+                    Assert.False(((EItem)child.Tag).Marcado);
+                }
                 Assert.False(motors.Checked);
+                Assert.False(((EItem)motors.Tag).Marcado);
+                Assert.False(all.Checked);
                 Assert.False(((EItem)all.Tag).Marcado);
                 Assert.True(motorA.Checked);
-                // With only one child checked, the group stays unchecked; checking the second
-                // child checks it again along with every ancestor.
+                Assert.True(((EItem)motorA.Tag).Marcado);
+                // With only one child checked, the group and its parents stay unchecked; checking
+                // the second child checks it again along with every ancestor.
                 small.Nodes[0].Checked = true;
+                Assert.True(((EItem)small.Nodes[0].Tag).Marcado);
                 Assert.False(small.Checked);
+                Assert.False(motors.Checked);
+                Assert.False(all.Checked);
                 small.Nodes[1].Checked = true;
                 Assert.True(small.Checked);
+                Assert.True(((EItem)small.Tag).Marcado);
+                Assert.True(motors.Checked);
+                Assert.True(((EItem)motors.Tag).Marcado);
                 Assert.True(all.Checked);
-                Assert.True(((EItem)motors.Tag).Marcado);
+                Assert.True(((EItem)all.Tag).Marcado);
             }
         }
     }
